On the level 75 bonus-move button, the flicker that leads up to the reward is counted in frames, so it runs twice as long at 30 frames per second as at 60. It also lights texts at random, sometimes the same one twice running, and then jumps to a reward unrelated to the last one lit.

Make the reveal behave like a prize wheel: the highlight passes through the four texts in order, slows down and comes to rest on the drawn reward. It should take the same time on every device. The drawn reward and the two-second result display stay as they are.

The reveal lives in states 9 to 12 of `drm`. State 9 increments `sayac` once per `Update` call. Whenever the count is a multiple of five below sixty, it detours through state 10, which turns all four texts black, and state 11, which turns one of them white. At sixty it goes to state 12, which blackens everything again and lights the text that belongs to `artipuan`.

The first weakness is the unit of time. There are sixty frames in state 9, and eleven detours of two frames each add twenty-two more, so the sequence takes eighty-two frames. At 60 frames per second that is about 1.4 seconds, and at 30 it is about 2.7 seconds. The state right after it, 13, already adds up `Time.deltaTime` and waits two seconds, so the same reveal mixes two notions of time.

The second weakness is what the player sees. State 11 takes a text from `UnityEngine.Random.Range(1, 5)` with no memory of the previous one, so one time in four the same text comes back and the flicker seems to stall. The final highlight has no connection to the last random one either. If the last flicker lights `rasgele3` and the reward is 1, the light simply jumps to `rasgele1`, and nothing builds up to the result.

The cheapest repair would be to keep the random flicker and replace the frame count with a timer. That cures the frame-rate dependence but leaves the jump at the end, which is the awkward part of a reward draw. Since the reward is already known before the animation starts, I can work out how far an ordered highlight has to travel to finish on it. One calculation then settles both the path and the stopping point.

The mapping that state 12 holds as a switch is regular: rewards 1, 3, 5 and 7 belong to texts 1, 2, 3 and 4. With integer arithmetic that is `(artipuan + 1) / 2`. Starting with nothing lit, the first step lights `rasgele1`, and every fourth step completes a round. So `12 + (artipuan + 1) / 2` steps make three full rounds and then stop exactly on the reward. I write the mapping out in a comment, because the formula alone does not tell a reader which text goes with which reward.

For the slowing down I use a step length that starts at 0.05 seconds and grows by 0.015 after each step. Reward 1 needs 13 steps, whose lengths sum to 1.82 seconds, with a last step of 0.23. Reward 7 needs 16 steps and 2.6 seconds, with a last step of 0.275. This falls within the range the frame-counted version covers between 60 and 30 frames per second, so the reveal does not feel foreign next to the two-second result display. The length now varies a little with the reward, which is natural for a wheel that stops in different places.

The timer has to carry its remainder. If I set `hiz` to zero after each step, every step would be rounded up to a whole frame, and slow devices would again take longer. Subtracting `adimSure` from `hiz` instead keeps the total tied to elapsed time, apart from the final frame. A `while` loop lets a long frame take several steps. For example, a frame of 0.333 seconds at the start covers steps of 0.05, 0.065, 0.08 and 0.095, leaving `rasgele4` lit and about 0.043 seconds in hand.

The loop also checks `sayac > 0`, and that matters more than it looks. Without it, one long frame near the end could push the highlight past the reward. With it, the number of steps is fixed when the draw is made, and no frame pattern can change where the light stops. The light is therefore correct by construction, and state 12 no longer needs to recolour anything. It only clears `hiz` and starts the result wait, and clearing is necessary because a remainder may be left over from the wheel.

Take reward 3 as a worked example. Today the texts flicker at random eleven times, five more frames pass, and then `rasgele2` lights up wherever the light happened to be before. With the wheel, `sayac` starts at 14, twelve steps bring the highlight round to `rasgele4` for the third time, the thirteenth lights `rasgele1` and the fourteenth lights `rasgele2`, where it stays. At 60 or 30 frames per second that takes about 2.07 seconds, give or take a frame.

States 10 and 11 disappear, since one state can do the whole movement. The numbers 9, 12 and 13 keep their places, and the summary on `drm` is updated to match. I know of two other scripts, `level75kodReklam` and `level75kodtektaroyna`, that assign 0 to `drm` on this button. That still stops the sequence, and a later run starts clean because the step count, the lit position and the step length are all set again before state 9 is entered. I leave `artipuan` as it is, since the game script probably reads it once the reveal is over.

The colouring moves into a small method that walks over the four names and makes the given one white and the others black. Passing 0 matches no text, so all of them go dark, which is what I want at the moment the wheel starts. That is a small visible difference: today the texts keep whatever colour they had until the first flicker. The single all-black frame between flickers also goes away, because each step switches from one text to the next directly.

One consequence of using `Time.deltaTime` is that the wheel follows the game's time scale. If something set the scale to zero during the reveal, the wheel would stand still where the frame counter would have run on. State 13 already behaves that way, so the sequence as a whole would pause there in any case. I think it is better for both halves to react alike.

Some comments become untrue along the way. The overview at the top speaks of flickering, the summaries of `hiz` and `sayac` describe only the old uses, and the remark in state 13 contrasts its timing with a flicker that no longer exists. I bring all of them in line, because in a state machine driven by bare numbers the comments are the main guide for the next reader.

A play-mode test should force each of the four rewards and check that the lit text on entering state 13 is 1, 2, 3 or 4 respectively, with the other three black. It should also repeat one reward at two frame rates and check that the time spent in state 9 differs by no more than about a frame of the slower one. A third case worth pinning down is a single long frame close to the end, where the highlight must still rest on the reward and not run past it.

@@ -1,7 +1,8 @@
 /*
  * This is the level 75 bonus-move button. A click starts the drm state machine: it shows the
  * banner, hides the button, retry and lives objects, and runs a 15-second wait. It then hides the
- * banner, flickers four reward texts, highlights the drawn reward for two seconds, hides them and
+ * banner, runs a highlight around the four reward texts like a wheel that slows down and stops on
+ * the drawn reward, keeps that reward highlighted for two seconds, hides the texts and
  * sets level75kodgame's state to 60. In parallel, drm1 runs a nine-second offer countdown; if it
  * ends, it hides the button, shows the banner and resets both machines. A click clears drm1 and
  * the retry button's states, which stops the offer countdown and the retry timers.
@@ -11,7 +12,7 @@
 
 public class level75kodartihamlekazanbutonu : MonoBehaviour {
     /// <summary>
-    /// Main state: 5 and 6 set up, 7 waits, 8 draws the reward, 9 to 11 flicker, 12 and 13 show the
+    /// Main state: 5 and 6 set up, 7 waits, 8 draws the reward, 9 turns the wheel, 12 and 13 show the
     /// result, and 15 closes. 0 and any other value do nothing.
     /// </summary>
     public int drm;
@@ -24,13 +25,22 @@
     /// </summary>
     public int artipuan;
     /// <summary>
-    /// This holds seconds accumulated from Time.deltaTime during the two-second result display.
+    /// This holds seconds accumulated from Time.deltaTime, first towards the next wheel step in
+    /// case 9, then during the two-second result display.
     /// </summary>
     float hiz;
     /// <summary>
-    /// This holds the random draw in case 8, then counts flicker frames in case 9.
+    /// This holds the random draw in case 8, then the wheel steps still to take in case 9.
     /// </summary>
     int sayac;
+    /// <summary>
+    /// This holds the number of the lit reward text, 1 to 4, or 0 before the first wheel step.
+    /// </summary>
+    int yanan;
+    /// <summary>
+    /// This holds the length of the current wheel step in seconds. It grows after every step.
+    /// </summary>
+    float adimSure;
 
     double fark;
     double fark1;
@@ -132,74 +142,45 @@
                 {
                     artipuan = 1;
                 }
-                this.sayac = 0;
+                // Each reward has a fixed text: 1 is rasgele1, 3 is rasgele2, 5 is rasgele3 and 7
+                // is rasgele4. Three full rounds plus that number of steps stop on the reward.
+                this.sayac = 12 + (artipuan + 1) / 2;
+                this.yanan = 0;
+                this.adimSure = 0.05f;
+                rasgeleYak(0);
                 this.hiz = 0.0f;
                 this.drm = 9;
                 break;
 
             case 9:
-                // This counts frames, not seconds. At 5, 10, ... 55 it detours through cases 10
-                // and 11 for one flicker, eleven flickers in all, and at 60 it goes to the result,
-                // so the speed depends on the frame rate.
-                this.sayac++;
-                if (this.sayac < 60)
-                {
-                    if (this.sayac % 5 == 0)
-                    {
-                        this.drm = 10;
-                    }
-                }
-                else
+                // This runs on elapsed time. The remainder is carried over and a long frame takes
+                // several steps, so the wheel lasts equally long at any frame rate.
+                this.hiz += Time.deltaTime;
+                while (this.sayac > 0 && this.hiz >= this.adimSure)
+                {
+                    this.hiz -= this.adimSure;
+                    this.adimSure += 0.015f;
+                    this.yanan = this.yanan % 4 + 1;
+                    rasgeleYak(this.yanan);
+                    this.sayac--;
+                }
+
+                if (this.sayac == 0)
                 {
                     this.drm = 12;
                 }
-
-                break;
-
-            case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                this.drm = 11;
-                break;
-
-            case 11:
-                // Integer Range(1, 5) picks one of rasgele1 to rasgele4 to light up.
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-                this.drm = 9;
                 break;
 
             case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color32(0, 0, 0, 255);
-                // Each reward has a fixed text: 1 lights rasgele1, 3 lights rasgele2, 5 lights
-                // rasgele3 and 7 lights rasgele4.
-                switch (artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color32(255, 255, 255, 255);
-                        break;
-                }
-
+                // The last wheel step has already lit the drawn reward, so only the result wait
+                // starts here.
                 this.hiz = 0.0f;
                 this.drm = 13;
                 break;
 
             case 13:
                 hiz += Time.deltaTime;
-                // Unlike the flicker, this wait uses real frame time, so it lasts just over two
+                // Like the wheel, this wait uses real frame time, so it lasts just over two
                 // seconds at any frame rate.
                 if(this.hiz > 2.0f)
                 {
@@ -271,6 +252,18 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Lights the reward text with the given number, 1 to 4, and darkens the others. 0 darkens all.
+    /// </summary>
+    void rasgeleYak(int sira)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            byte ton = (byte)(i == sira ? 255 : 0);
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color32(ton, ton, ton, 255);
+        }
     }
 
     void OnMouseEnter()
